System parameters can be stored either for one organisation unit or without a unit, and the two are separate entries. When code reads a parameter for a unit that has no value of its own, it gets nothing, or the default it passed in, even if an administrator has set a value without a unit. We want callers to be able to ask for the value that applies to a unit: its own if it has one, otherwise the one set without a unit, with an optional default and for xml parameters too. Existing reads must keep behaving as they do now.

The interface treats a parameter stored for an organisation unit and the same parameter stored without one as two unrelated things. The comment on the string SetParameter overload with ouId and xml says so directly: a value stored without ouId is a separate entry from one stored with it. That is a sound storage rule, but on the reading side nothing joins the two entries together.

The unit-level GetParameter promises null when the parameter is found neither in the cache nor in the table, and the unit-level GetParameterOrDefault promises the caller's default when nothing is found. Neither contract mentions the value set without a unit. A caller that wants one common setting with a few exceptions per unit therefore has to make two reads and pick between them, and anyone who forgets the second read silently ignores the common setting.

Take an int parameter set to 30 without a unit, with nothing stored for unit 7. By the present contract GetParameter&lt;int&gt;(kind, 7) gives null, and GetParameterOrDefault&lt;int&gt;(kind, 7, 10) gives a parameter holding 10. The 30 never shows up. With the new reads, GetEffectiveParameter&lt;int&gt;(kind, 7) gives the parameter holding 30, and GetEffectiveParameterOrDefault&lt;int&gt;(kind, 7, 10) gives 30 as well, because the default only matters once both entries are missing.

If unit 7 also has its own value, say 5, the old and new reads agree: both return 5, and the second lookup is never made, since the null-coalescing operator evaluates its right side only when the left is null. The same holds for values that look empty. A bool parameter stored as false for the unit comes back as a non-null SystemParameter object, so false wins over a true set without a unit. Testing the wrapper for null, rather than testing the value inside it, is what makes that right.

I considered making the existing unit-level getters fall back on their own. That would be shorter for callers, but it changes what they get today: code that relies on null to detect that a unit has no setting would begin to see somebody else's value, and a settings screen could show a common value as though it belonged to the unit. A separate read keeps the choice with the caller and leaves the present results alone.

Declaring the new reads as members of ISystemParameters is the obvious next idea, but the SystemParameters class implements this interface, so every new member would demand a matching method there before anything compiles. The fallback needs no access to the cache or the table; it is built entirely from methods the interface already offers. Extension methods on ISystemParameters fit that well. They read like ordinary calls on the object, and any implementation gets them without changes. They do require a compiler and framework that support extension methods, which the project probably has but which is worth confirming.

Four reads are needed, because the existing unit-level getters come in four forms: with and without a default, each with and without the xml flag. Leaving out the xml pair would be an unpleasant gap, as a value written with one flag should be read back with the same flag. The xml versions hand the caller's flag to both lookups, so the unit's entry and the common one are read in the same form. Likewise the same ValueType goes to both, which means the two entries have to be stored with the same type.

The default forms deserve some care. I look for the unit's entry with the plain GetParameter, not with the unit-level GetParameterOrDefault, because the latter would hand back the default at once and the common value would never be reached. Only if the unit has nothing do I call GetParameterOrDefault without a unit, so the default is applied at the last step. The result is still a SystemParameter produced by the existing code, and I do not have to construct one myself.

There is a trap in the existing xml getter with a unit and a default. Its comment says that when the parameter is not found it sets and saves the default. After one such read the unit has an entry of its own, and from then on that entry takes precedence over anything set without a unit. I leave the behaviour as it is, since callers may depend on it, but the comment there should state the consequence so that nobody mixes the two styles of reading unknowingly.

My default reads may have a similar effect one level up, if the getter without a unit also saves the default it is given. In that case the default would become the common value for all units that lack their own. That is no different from what a direct read without a unit does today, and the comments on the new methods say that the default is handled as for a read without a unit. Whether the implementation saves it in each form still has to be checked.

The other unit-level getters should point readers to the new reads, because the choice between them is easy to miss from the signatures alone. The storing side matters too: the comment that calls the two entries separate is the natural place to mention that the effective reads combine them, with the unit's entry first. No stored value, key or format is involved, so saved data needs no attention.

Tests can use a small fake of ISystemParameters holding separate unit and common entries. They should pin down the unit's value winning when both exist, the common value being returned when only it exists, null when neither does, and the default when neither exists. A false stored for the unit should beat a true stored without one. For the xml forms, I would check that both lookups receive the flag that was passed, and that no lookup without a unit happens when the unit has its own entry.

@@ -34,11 +34,20 @@
         /// from the table.
         /// null, if does not exist in either.
         /// </summary>
+        /// <remarks>
+        /// Concerns only the entry of the given organisation unit. To fall back to the value set
+        /// without a unit, use GetEffectiveParameter from <see cref="SystemParametersExtensions"/>.
+        /// </remarks>
         SystemParameter<ValueType> GetParameter<ValueType>(SystemParameterKind paramKind, long ouId);
 
         /// <summary>
         /// get system parameter or defualt value if system parameter not found
         /// </summary>
+        /// <remarks>
+        /// The default is used even if a value set without a unit exists. To prefer that value over
+        /// the default, use GetEffectiveParameterOrDefault from
+        /// <see cref="SystemParametersExtensions"/>.
+        /// </remarks>
         SystemParameter<ValueType> GetParameterOrDefault<ValueType>(SystemParameterKind paramKind, long ouId, ValueType defaultValue);
 
         /// <summary>
@@ -67,12 +76,19 @@
         /// from the table.
         /// null, if does not exist in either.
         /// </summary>
+        /// <remarks>
+        /// Concerns only the entry of the given organisation unit. To fall back to the value set
+        /// without a unit, use the GetEffectiveParameter overload that takes xml from
+        /// <see cref="SystemParametersExtensions"/>.
+        /// </remarks>
         SystemParameter<ValueType> GetParameter<ValueType>(SystemParameterKind paramKind, long ouId, bool xml);
 
         /// <summary>
         /// For string-type parameters.
         /// get parameter for a given ou_id as xml from cache 
         /// or if parameter not found set and save user default as xml and return
+        /// The saved default becomes the unit's own entry, so from then on it takes precedence over
+        /// a value set without a unit in the reads from <see cref="SystemParametersExtensions"/>.
         /// In case it is not found, will attempt to get it
         /// from the table.
         /// null, if does not exist in either.
@@ -143,7 +159,8 @@
         /// <summary>
         /// Stores a string parameter for one organisation unit, in xml form when xml is true. It
         /// pairs with GetParameter(paramKind, ouId, xml). A value stored without ouId is a separate
-        /// entry from one stored with it.
+        /// entry from one stored with it. The reads from <see cref="SystemParametersExtensions"/>
+        /// combine the two: the entry of the unit comes first, then the one without ouId.
         /// </summary>
         void SetParameter(SystemParameterKind kind, string value, long ouId, bool xml);
 
@@ -276,4 +293,56 @@
         /// <param name="ouId">Jednostka organizacyjna, której ma odpowiadać konfiguracja</param>
         void SetErrorReportingConfiguration(ErrorReportingConfiguration config, long ouId);
     }
+
+    /// <summary>
+    /// Reads of system parameters that treat the value set without an organisation unit
+    /// as the common value for every unit that has no value of its own.
+    /// </summary>
+    public static class SystemParametersExtensions
+    {
+        /// <summary>
+        /// Retrieves parameter for a given ou_id or, if the unit has none,
+        /// the parameter set without an organisation unit.
+        /// null, if neither exists.
+        /// </summary>
+        public static SystemParameter<ValueType> GetEffectiveParameter<ValueType>(this ISystemParameters systemParameters, SystemParameterKind paramKind, long ouId)
+        {
+            return systemParameters.GetParameter<ValueType>(paramKind, ouId)
+                ?? systemParameters.GetParameter<ValueType>(paramKind);
+        }
+
+        /// <summary>
+        /// For string-type parameters.
+        /// Retrieves parameter for a given ou_id or, if the unit has none, the parameter set
+        /// without an organisation unit. The xml flag applies to both.
+        /// null, if neither exists.
+        /// </summary>
+        public static SystemParameter<ValueType> GetEffectiveParameter<ValueType>(this ISystemParameters systemParameters, SystemParameterKind paramKind, long ouId, bool xml)
+        {
+            return systemParameters.GetParameter<ValueType>(paramKind, ouId, xml)
+                ?? systemParameters.GetParameter<ValueType>(paramKind, xml);
+        }
+
+        /// <summary>
+        /// Retrieves parameter for a given ou_id, then the one set without an organisation unit.
+        /// If neither exists, the default is handled as for a read without a unit.
+        /// </summary>
+        public static SystemParameter<ValueType> GetEffectiveParameterOrDefault<ValueType>(this ISystemParameters systemParameters, SystemParameterKind paramKind, long ouId, ValueType defaultValue)
+        {
+            return systemParameters.GetParameter<ValueType>(paramKind, ouId)
+                ?? systemParameters.GetParameterOrDefault<ValueType>(paramKind, defaultValue);
+        }
+
+        /// <summary>
+        /// For string-type parameters.
+        /// Retrieves parameter for a given ou_id, then the one set without an organisation unit.
+        /// If neither exists, the default is handled as for a read without a unit.
+        /// The xml flag applies to every step.
+        /// </summary>
+        public static SystemParameter<ValueType> GetEffectiveParameterOrDefault<ValueType>(this ISystemParameters systemParameters, SystemParameterKind paramKind, long ouId, ValueType defaultValue, bool xml)
+        {
+            return systemParameters.GetParameter<ValueType>(paramKind, ouId, xml)
+                ?? systemParameters.GetParameterOrDefault<ValueType>(paramKind, defaultValue, xml);
+        }
+    }
 }
